An izqwi can only take over the outcome of a task that has already finished; handing over a running Task&lt;TRR&gt; gets an ArgumentException. Anyone holding an unfinished task has to arrange the waiting and the copying themselves, and can easily lose a fault or a cancellation that way. Please let callers hand over a task in any state, with or without a result, and have the target receive its result, fault or cancellation once the task ends, without blocking the caller. Null arguments should be rejected immediately. The existing methods must keep refusing unfinished tasks.

The copying here is a one-shot operation on a finished task. CompleteWithResult tests task.IsCompleted and throws an ArgumentException if it is false, and the comment above that test gives the reason: reading Result on an unfinished task would block. The file's header states the same limit for everything in it, since it speaks of the outcome of an already completed Task. That is a sound rule for a method that has to finish its work before it returns, but it leaves the commoner situation, a task still in flight, entirely to the caller.

What the caller then has to write is short but easy to get wrong. A continuation restricted to successful completion never reports a fault or a cancellation, so the target stays pending for good. One that takes the ambient scheduler may end up queued behind unrelated work. The mapping of outcomes already lives here, in TryCompleteUnsuccessful and the two bqavg calls, so the waiting belongs next to it.

I considered relaxing the existing methods so that they simply wait or attach themselves when the task is unfinished. That would turn an immediate ArgumentException into a silent deferral, and code that relies on the target being settled on return would lose that guarantee. Two separate methods, CompleteWithResultWhenDone and CompleteWithoutResultWhenDone, keep the strict contract intact and make the deferral visible at the call site. Each ends by calling its strict counterpart, so there is still only one place that decides how a success is copied, and a comment beside the strict check points to the alternative.

The waiting itself is the same for both kinds of task, so it goes into one private helper, RunWhenCompleted, which takes the task and an action. If the task is already finished the action runs directly on the calling thread. I keep that branch rather than always attaching a continuation because an exception thrown while completing the target then reaches the caller instead of ending up on a continuation task that nobody looks at. If the task finishes between the IsCompleted check and the ContinueWith call, nothing is lost, because ContinueWith accepts a completed task and still runs its delegate.

For the unfinished case the continuation carries no outcome filter, so it runs after success, fault and cancellation alike. It gets CancellationToken.None so that nothing can cancel the copying separately from the task. I pass TaskScheduler.Default explicitly because the shorter overloads pick up the current scheduler, which could be one tied to a single busy thread. ExecuteSynchronously avoids a needless hop through the pool for what is a very small piece of work; the price is that whatever reacts to the target may run on the thread that finished the task, which is probably acceptable but worth knowing.

Take a Task&lt;int&gt; that is still running and later yields 42. Today CompleteWithResult throws an ArgumentException whose message is sourceTask, and the target receives nothing. With CompleteWithResultWhenDone the call returns at once, and when the task ends the strict method sees IsCompleted as true, finds neither a fault nor a cancellation, and calls bqavg with 42. Passing that same running task to CompleteWithResult still throws exactly as before.

For a plain Task that is pending and then gets canceled, CompleteWithoutResultWhenDone returns immediately, and later TryCompleteUnsuccessful reaches ftult and returns true, so default(TR) is never set. A fault takes the other path through the same function, and its inner exceptions are handed over just as they are for a task that had already failed when it was passed in.

The null checks have to sit in the new methods themselves rather than be left to the strict ones. Otherwise a null target combined with a running task would only fail inside the continuation, long after the faulty call and out of the caller's sight. I use the same argument names, source and sourceTask, as those the file already passes. Two limits remain. A task that is never started never settles the target, which is the honest result. And if something else settles the target while the task is running, the later copy meets a target that is already done; how bqavg and ftult respond to that still has to be checked, since an exception from them in the deferred case would go unobserved.

Tests should drive a TaskCompletionSource by hand. They should confirm that the target is untouched while the task is pending, then receives the result, the inner exceptions or the cancel as appropriate, for both methods. They should also cover a task that is finished beforehand, where the target must be settled by the time the call returns, null arguments alongside a pending task, and the strict methods still rejecting an unfinished one. The header comment needs rewording too, since it speaks only of completed tasks and of both public methods.

@@ -1,10 +1,13 @@
 /*
- * Copies the outcome of an already completed Task onto an izqwi. A fault becomes its inner
+ * Copies the outcome of a Task onto an izqwi. A fault becomes its inner
  * exceptions and a cancellation becomes a cancel. Success sets the task's result, or default(TR)
- * for a plain Task. Both public methods validate their arguments first, then share
- * TryCompleteUnsuccessful, which reports whether it already handled the task.
+ * for a plain Task. CompleteWithResult and CompleteWithoutResult take only a completed task; the
+ * WhenDone methods take one in any state and copy its outcome once it ends. All public methods
+ * validate their arguments first, and every outcome goes through TryCompleteUnsuccessful, which
+ * reports whether it already handled the task.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace draralor
@@ -24,7 +27,7 @@
             }
 
             // Reading Result on an unfinished task would block, so incomplete tasks are rejected
-            // before any outcome is copied.
+            // before any outcome is copied. CompleteWithResultWhenDone accepts them.
             if( !task.IsCompleted )
             {
                 throw new ArgumentException( "sourceTask" );
@@ -36,6 +39,24 @@
             }
 
             target.bqavg( task.Result );
+        }
+
+        /// <summary>
+        /// Like CompleteWithResult, but an unfinished task is copied when it ends, without blocking.
+        /// </summary>
+        public static void CompleteWithResultWhenDone<TR, TRR>( this izqwi<TR> target, Task<TRR> task ) where TRR : TR
+        {
+            if( target == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+
+            if( task == null )
+            {
+                throw new ArgumentNullException( "sourceTask" );
+            }
+
+            RunWhenCompleted( task, () => target.CompleteWithResult( task ) );
         }
 
         public static void CompleteWithoutResult<TR>( this izqwi<TR> target, Task task )
@@ -64,6 +85,24 @@
         }
 
         /// <summary>
+        /// Like CompleteWithoutResult, but an unfinished task is copied when it ends, without blocking.
+        /// </summary>
+        public static void CompleteWithoutResultWhenDone<TR>( this izqwi<TR> target, Task task )
+        {
+            if( target == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+
+            if( task == null )
+            {
+                throw new ArgumentNullException( "sourceTask" );
+            }
+
+            RunWhenCompleted( task, () => target.CompleteWithoutResult( task ) );
+        }
+
+        /// <summary>
         /// Faulted is checked before canceled. A task that is neither counts as successful, and
         /// false tells the caller to set the result itself.
         /// </summary>
@@ -83,5 +122,21 @@
             target.ftult();
             return true;
         }
+
+        /// <summary>
+        /// Runs the action at once for a finished task, so that its exceptions reach the caller.
+        /// Otherwise runs it when the task ends, however it ends, and not on the ambient scheduler.
+        /// </summary>
+        static void RunWhenCompleted( Task task, Action complete )
+        {
+            if( task.IsCompleted )
+            {
+                complete();
+                return;
+            }
+
+            task.ContinueWith( _ => complete(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default );
+        }
     }
 }
